The depth ladder is built around the market mid on the first update and after that stays put until RefreshSettings is called. If the market drifts, the mid can move past the top or bottom band. Every price outside the ladder is then skipped, and the window shows an empty ladder next to where the market trades.

I want an opt-in way for the ladder to follow the market by itself. When a snapshot arrives and the mid has reached the edge of the ladder, or come within a chosen number of bands of it, the ladder should rebuild around the new mid. It stays off by default, so current behaviour is unchanged.

Today Update rebuilds the ladder in only two cases: the previous Market has a mid of 0, which means the first call, or the band list is empty after Clear. After that, the band prices are fixed until someone calls RefreshSettings. Update then computes topBoundary and bottomBoundary from the first and last band prices, one band beyond each end. The snapshot and incremental paths skip any price outside them. A mid that moves well above the top band therefore leaves the ladder holding only stale low levels, and the asks near the market are all thrown away.

Take precision 2, combinedLevels 5 and levels 10. The width is 0.05, and a first mid of 100.037 snaps to 100.00. The bands then run from 100.50 down to 99.55, and bottomBoundary is 100.55. If the market later sits at a mid of 100.62, every ask around 100.60 and up is skipped by the bottomBoundary check. The ladder keeps showing 100.50 to 99.55.

The fix is to let Update rebuild when the incoming mid has reached an edge. I add two public properties on the class, because LaggerScaleSettings belongs to another part of the program and I do not want to change its shape or anything saved from it. AutoRecenter switches the behaviour on and defaults to false. RecenterMargin says how many bands inside the top and bottom band count as the edge, and defaults to 0. Because AutoRecenter is off by default, every existing caller and test gets exactly what it gets now.

The check lives in a private NeedsRecenter helper. It takes the top band price minus margin bands as the upper edge and the bottom band price plus margin bands as the lower edge. It reports true when the mid is above the upper edge or below the lower edge, with EPSILON as tolerance on both sides. A mid of 0 or below, a zero increment or an empty band list never triggers it. The margin is clamped to between 0 and levels minus 1. The cap matters because BuildPriceLine puts the snapped mid at index levels, which is levels bands below the top and levels minus 1 bands above the bottom. With margin levels minus 1, the edges become the snapped mid itself and one band above it. A market mid always floors into that range, so a fresh rebuild can never immediately ask for another rebuild.

I only recenter on calls that carry a snapshot. BuildPriceLine calls ResetPrice on every band, which zeroes both volumes, and it sets IsFullUpdateNeeded. The same Update call then takes the full path. With a snapshot, that path refills the new bands straight away. Without one, it just clears the flag. The bands would stay empty, and the incremental updates passed in that call would not be applied at all. Recentering on incremental calls would wipe real volume in exchange for an empty ladder. So a drift seen only through incremental updates waits for the next snapshot. The DOM window already calls Update with a snapshot and fullRefresh set, so it benefits directly.

The new branch sits as an else on the existing first-build check. A first build or a rebuild after Clear already centres on the incoming mid, so checking again would be pointless. Because the boundaries are computed after that block, a recenter automatically moves topBoundary and bottomBoundary to the new band prices. No other part of Update needs to change. Market is still assigned after the check, so the first call keeps its current behaviour.

With the example above, AutoRecenter on and margin 0: 100.62 is above 100.50, so the ladder rebuilds. 100.62 divided by 0.05 gives about 2012.4, which truncates to 2012, so the mid becomes 100.60. The bands now run from 101.10 down to 100.15, and the snapshot fills them. With margin 2 the edges are 100.40 and 99.65, so a mid of 100.43 already triggers a rebuild. That mid snaps to 100.40, with bands from 100.90 to 99.95. The new edges are 100.80 and 100.05, so 100.43 sits inside them and the next call leaves the ladder alone.

I considered the alternative of recentering inside RefreshSettings or asking callers to watch the mid themselves. That already works today, but it puts the edge arithmetic in every caller. The class knows its band prices and width, so it is the right place for the test. I also considered shifting band contents instead of rebuilding. That would keep volume on incremental calls, but it would duplicate BuildPriceLine's price layout. Since a snapshot refills everything anyway, it gains little.

Tests should pin down several things. With AutoRecenter off, a mid beyond the top band leaves GetCombined(0).price unchanged. With it on and a snapshot, the top band moves to the expected price, for example 101.10 for a mid of 100.62 in the setup above. Without a snapshot, the ladder does not move. A margin larger than levels minus 1 behaves like levels minus 1 and does not cause a rebuild on every call. A negative margin behaves like 0. I also update the class header comment so it mentions that the ladder can follow the market.

@@ -4,8 +4,9 @@
  * band price, then flags a full update. Update builds the ladder on first data, then either
  * refills the bands from a snapshot or adds grouped incremental updates; each price is mapped to a
  * band through NormalizePrice and then GetIndex. RefreshSettings rebuilds around the market mid or
- * the current centre band. GetCombined and Get read bands back, and indexes outside the ladder get
- * a priced band with no volume.
+ * the current centre band. With AutoRecenter on, an Update carrying a snapshot also rebuilds around
+ * the new mid once it reaches the edge of the ladder, within RecenterMargin bands. GetCombined and
+ * Get read bands back, and indexes outside the ladder get a priced band with no volume.
  */
 namespace VirtualMarket
 {
@@ -35,6 +36,20 @@
 
         public MarketInfo Market { get; private set; }
 
+        /// <summary>
+        /// When set, an Update that carries a snapshot rebuilds the ladder around the new market
+        /// mid once that mid reaches the edge of the bands, so the ladder follows the market
+        /// instead of staying where it was first built. Off by default.
+        /// </summary>
+        public bool AutoRecenter { get; set; }
+
+        /// <summary>
+        /// How many bands inside the top and bottom band the mid may come before AutoRecenter
+        /// rebuilds. 0 waits until the mid is above the top band or below the bottom band.
+        /// Negative values count as 0 and values above levels - 1 as levels - 1.
+        /// </summary>
+        public int RecenterMargin { get; set; }
+
         public CombinedVirtualMarketDepthUpgrade(LaggerScaleSettings settings, Instrument instrument, ILogger logger)
         {
             _logger = logger;
@@ -145,6 +160,24 @@
             return ind;
         }
 
+        /// <summary>
+        /// Tells whether a market mid has reached the edge of the ladder. The edges are the top
+        /// and bottom band prices pulled inward by RecenterMargin bands; the margin is capped at
+        /// levels - 1 so the snapped mid after a rebuild always lies inside them. For example,
+        /// top 100.50, bottom 99.55, width 0.05 and a margin of 2 give edges 100.40 and 99.65.
+        /// </summary>
+        private bool NeedsRecenter(double middle)
+        {
+            if (middle <= 0 || _priceIncrement == 0 || _lagger.Count == 0)
+                return false;
+
+            int margin = Math.Max(0, Math.Min(RecenterMargin, _settings.levels - 1));
+            double upperEdge = _lagger[0].price - margin * _priceIncrement;
+            double lowerEdge = _lagger[_lagger.Count - 1].price + margin * _priceIncrement;
+
+            return middle > upperEdge + EPSILON || middle < lowerEdge - EPSILON;
+        }
+
         public void RefreshSettings(LaggerScaleSettings settings, bool centered)
         {
             swWrapper.Start();
@@ -175,6 +208,11 @@
             // The first market data with no prior mid, or after Clear, builds the ladder around the
             // incoming mid.
             if (Market.middle == 0 || _lagger.Count == 0)
+                BuildPriceLine(market.middle);
+            // With AutoRecenter on, a snapshot call whose mid has reached the edge of the ladder
+            // rebuilds it around that mid, and the snapshot then refills the new bands. Calls
+            // without a snapshot never move the ladder, since the rebuild empties every band.
+            else if (AutoRecenter && snapshot != null && NeedsRecenter(market.middle))
                 BuildPriceLine(market.middle);
 
             // Market is assigned after the check above, so the first call still sees a default mid
